SimpleCommand throws away the number of rows that a statement changes. After running an UPDATE or DELETE through ExecuteNonQuery, the code holding the command cannot tell whether anything matched, short of issuing a second query. Make that number readable from the command afterwards as RowsAffected. It should describe the latest execution only, and it must be clear when no number is available: before the first run, after a failed run, after ExecuteScalar or ExecuteReader, or when SQLite reports none. ExecuteNonQuery must keep returning nothing, and existing callers must work as they do today.

ExecuteNonQuery in this wrapper calls the method of the same name on the SQLite command and ignores what comes back. The provider returns an int there, the count of rows changed by the statement, and the wrapper is declared void, so the value is lost at that line. An UPDATE that matches one row and an UPDATE that matches none look identical from outside. Anyone who needs to tell "saved" from "nothing was there to save" has to run another query, which costs a round through the engine and answers a slightly different question.

The most obvious move is to make ExecuteNonQuery return the int. I do not want that, because the method probably fulfils the command interface of this wrapper family, and C# demands that an implementing method match the declared return type exactly. Changing void to int would then stop the class from compiling without a change elsewhere. A readable property beside the method leaves the signature alone. SimpleConnection, which builds the wrapper from nothing but a fresh SQLite command, needs no change either, since the constructor does not take part in this.

For the type I prefer a nullable int to a plain one. With a plain int, a command that has never run would read 0, which is precisely the answer "ran, matched nothing", and the feature would mislead in the case it exists for. The provider's own convention is a negative number for "no count", but handing that on means every reader has to remember to test for it. Null says it outright, and a comparison such as RowsAffected == 0 is false when the value is null, so the natural check does the right thing by itself.

Take a DELETE that matches three rows. Under the present lines the provider returns 3 and the caller gets nothing. Under the new ones RowsAffected reads 3 afterwards. If the same command runs again and finds nothing left, the provider returns 0 and the property reads 0, not 3 and not a running total. If the provider hands back -1 because the statement has no count to give, the property stays null.

Order matters inside ExecuteNonQuery. If I only assigned after the call, a statement that fails on a constraint would throw before the assignment, and the property would still show the number from the previous successful run. A command reused in a loop with changing parameters would hit that easily. So the value is cleared first and filled in only once the provider has returned. The exception itself travels to the caller just as it does now, since nothing catches it.

The other two execution methods need a small part in this as well. ExecuteScalar gives back the value from the query, and ExecuteReader gives back a wrapped reader; neither yields a row count here. If they left the property untouched, a command that first deletes three rows and then runs a SELECT through ExecuteScalar would still claim 3, although the latest execution was the SELECT. Both therefore clear it before they run. Their return values do not change, and the reader is still the caller's to dispose.

I considered having a change of command text or parameters clear the count too, and decided against it. The property describes the last execution, not the next one, and code may well prepare its next statement before looking at the result of the previous one. One limit remains: code that holds the command through its interface will probably need the property declared there before it can read it. That is a separate step, and the concrete class has to offer the member first in any case.

A test against an in-memory database can pin this down. It should check null on a fresh command, 3 after deleting three rows, 0 after repeating that delete, and null after a following ExecuteScalar and after an ExecuteReader. The case most worth having is the failing one: run a successful insert, then one that violates a unique constraint on the same command, and assert that the exception still surfaces and that RowsAffected is null and not 1.

@@ -45,6 +45,17 @@
         /// </summary>
         public ISimpleParameterCollection Parameters => new SimpleParameterCollection(_command.Parameters);
 
+        /// <summary>
+        /// Number of rows changed by the latest execution, as reported by SQLite.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ExecuteNonQuery"/> provides a count. The value is null before the first
+        /// execution, after a failed one, after <see cref="ExecuteScalar"/> or
+        /// <see cref="ExecuteReader"/>, and when SQLite reports no count for the statement. Zero
+        /// therefore always means that the statement ran and changed nothing.
+        /// </remarks>
+        public int? RowsAffected { get; private set; }
+
         public ISimpleTransaction Transaction
         {
             get { return _transaction; }
@@ -58,11 +69,22 @@
         }
 
         /// <summary>
-        /// Execute the command
+        /// Execute the command. The number of changed rows is available afterwards through
+        /// <see cref="RowsAffected"/>.
         /// </summary>
         public void ExecuteNonQuery()
         {
-            _command.ExecuteNonQuery();
+            // Cleared first, so that a failing statement does not leave the count of an earlier
+            // execution behind.
+            RowsAffected = null;
+
+            int rowsAffected = _command.ExecuteNonQuery();
+
+            // A negative number means that there is no count for this statement.
+            if (rowsAffected >= 0)
+            {
+                RowsAffected = rowsAffected;
+            }
         }
 
         /// <summary>
@@ -71,6 +93,9 @@
         /// <returns></returns>
         public object ExecuteScalar()
         {
+            // No row count is provided here, so the one of an earlier execution must not remain.
+            RowsAffected = null;
+
             return _command.ExecuteScalar();
         }
 
@@ -79,6 +104,9 @@
         /// </summary>
         public ISimpleDataReader ExecuteReader()
         {
+            // No row count is provided here, so the one of an earlier execution must not remain.
+            RowsAffected = null;
+
             // The caller owns the returned reader and must dispose it to release the underlying
             // SQLite reader.
             return new SimpleDataReader(_command.ExecuteReader());
